The two time-slot switches on the edit page repeat themselves. Selecting the stored slot copies the same literal into each case, and the same-day check repeats the same block for every slot. Collapse both without changing which slot gets preselected or which selections are rejected.

SelectTimeframe switches on model.Timeframe, and every case assigns the very string it just matched to TimeRadioButtons.SelectedValue. The switch only filters the stored value against the five known slot values, but it writes each value out twice. CheckTimeFrameSelection has four near-identical cases. Each builds a DateTime for today at the slot's end hour (9, 12, 15 or 18), compares DateTime.Now against it and returns false if it has passed. Only the hour differs between them. This repetition makes the Value strings easy to get out of step, which the constructor comment already warns about.

For SelectTimeframe I stack the five case labels over one body that assigns model.Timeframe. The filtering stays the same: a null or unknown value still selects nothing. I keep the switch instead of a lookup against DataSource, because this page does not show what type DataSource exposes. In the check, the switch now only maps the slot to its end hour. Evening and unknown values fall to default and return true. A single comparison then returns dt <= end time, which is the exact negation of the old dt > end-time test.

The old `t != null` guard is no longer needed. A null string in a switch goes to default, which returns true, just as the old code did by skipping the switch. The outer date check and the final return true for later dates stay as they are. No caller-visible names change. The constructor's "three places" comment still holds, because the Value strings are still written in the DataSource, in SelectTimeframe and in the check.

Examples: at 10:30 today with Early Morning, the end is 9:00. The old code sees 10:30 > 9:00 and returns false. The new code sees that 10:30 <= 9:00 is false and also returns false. At exactly 12:00:00 with Morning, the old `dt > t2` is false, so it returns true, and the new `dt <= 12:00` is true. A test should cover these boundaries, plus Evening and a later date, which always pass.

@@ -59,19 +59,11 @@
             switch (model.Timeframe)
             {
                 case "Early Morning (before 9am)":
-                    TimeRadioButtons.SelectedValue = ("Early Morning (before 9am)");
-                    break;
                 case "Morning (9am - 12pm)":
-                    TimeRadioButtons.SelectedValue = ("Morning (9am - 12pm)");
-                    break;
                 case "Afternoon (12pm - 3pm)":
-                    TimeRadioButtons.SelectedValue = ("Afternoon (12pm - 3pm)");
-                    break;
                 case "Late Afternoon (3pm - 6pm)":
-                    TimeRadioButtons.SelectedValue = ("Late Afternoon (3pm - 6pm)");
-                    break;
                 case "Evening (after 6pm)":
-                    TimeRadioButtons.SelectedValue = ("Evening (after 6pm)");
+                    TimeRadioButtons.SelectedValue = model.Timeframe;
                     break;
                 default:
                     break;
@@ -133,43 +125,26 @@
             // Later dates need no check, because every slot on them is still in the future.
             if (ProjectStartDate.Date.Date == DateTime.Now.Date)
             {
-                if (t != null)
+                // Hour at which the chosen slot ends; Evening, null and unmatched values pass.
+                int endHour;
+                switch (t)
                 {
-                    switch (t)
-                    {
-                        case "Early Morning (before 9am)":
-                            DateTime t1 = new DateTime(d.Year, d.Month, d.Day, 9, 0, 0);
-                            if (dt > t1)
-                            {
-                                return false;
-                            }
-                            break;
-                        case "Morning (9am - 12pm)":
-                            DateTime t2 = new DateTime(d.Year, d.Month, d.Day, 12, 0, 0);
-                            if (dt > t2)
-                            {
-                                return false;
-                            }
-                            break;
-                        case "Afternoon (12pm - 3pm)":
-                            DateTime t3 = new DateTime(d.Year, d.Month, d.Day, 15, 0, 0);
-                            if (dt > t3)
-                            {
-                                return false;
-                            }
-                            break;
-                        case "Late Afternoon (3pm - 6pm)":
-                            DateTime t4 = new DateTime(d.Year, d.Month, d.Day, 18, 0, 0);
-                            if (dt > t4)
-                            {
-                                return false;
-                            }
-                            break;
-                        default:
-                            break;
-                    }
+                    case "Early Morning (before 9am)":
+                        endHour = 9;
+                        break;
+                    case "Morning (9am - 12pm)":
+                        endHour = 12;
+                        break;
+                    case "Afternoon (12pm - 3pm)":
+                        endHour = 15;
+                        break;
+                    case "Late Afternoon (3pm - 6pm)":
+                        endHour = 18;
+                        break;
+                    default:
+                        return true;
                 }
-              return true;
+                return dt <= new DateTime(d.Year, d.Month, d.Day, endHour, 0, 0);
             }
             return true;
         }
